The cipher suite groups cover only part of each naming dimension. By bulk cipher there are masks for AES, GCM, ChaCha20 and 3DES but none for RC4 or DES. By MAC there is only SHA-1. The RSA group mixes plain RSA key exchange with DHE_RSA and ECDHE_RSA, and the anonymous suites appear only inside the Diffie-Hellman group. Code that needs one of the missing families has to spell out its suites by hand. Please provide a ready-made group for each, including AEAD suites as a whole, and leave every existing group's value unchanged.

The header comment describes the class as a set of named masks over TlsCipherSuite, grouped by key exchange and signature family, by bulk cipher, by SHA-1 MAC and by export status. Its own wording shows the gap. The bulk ciphers it names are AES, GCM, ChaCha20 and 3DES, and the only MAC it names is SHA-1, while the suites ORed into those masks also use RC4, DES, MD5, SHA-256 and SHA-384.

The key-exchange side has a similar hole. RsaSuites is really a signature-family group: it holds the fifteen suites whose names start with RSA_, plus ten DHE_RSA and nine ECDHE_RSA suites. DiffieHellmanSuites covers the DHE side and the header names an ECDHE group, but nothing stands for the suites where RSA itself does the key exchange. The seven DH_anon suites sit inside DiffieHellmanSuites next to the DHE_DSS and DHE_RSA ones, with no name of their own.

Two suites make this concrete. Today RsaSuites ANDed with RSA_WITH_AES_128_CBC_SHA gives that suite back, and RsaSuites ANDed with DHE_RSA_WITH_AES_128_CBC_SHA also gives the suite back, so the mask cannot separate the two key exchanges. With RsaKeyExchangeSuites the first still comes back, while the second gives zero, provided that distinct suites share no bits in the enum.

RC4 is the other clear case. ECDHE_RSA_WITH_RC4_128_SHA is found today in RsaSuites and Sha1Suites, and neither says anything about its cipher. A caller who wants every RC4 suite has to know that they are spread over the RSA, DHE_DSS, ECDHE_RSA, ECDHE_ECDSA and DH_anon families and type them out. Rc4Suites ANDed with that suite gives it back, and ANDed with RSA_WITH_3DES_EDE_CBC_SHA gives zero under the same condition on bits.

I want the additions to finish the existing dimensions, not to be a handful of convenient lists. For key exchange that means RsaKeyExchangeSuites, with AnonymousSuites completing the signature side. For bulk cipher it means DesSuites and Rc4Suites beside TripleDesSuites. For MAC it means Md5Suites and CbcSha2Suites beside Sha1Suites, and AeadSuites for the suites whose cipher authenticates by itself.

One cipher stays without a mask. RC2 occurs in a single suite, RSA_EXPORT_WITH_RC2_CBC_40_MD5, and a mask holding one suite says no more than the enum member already does. I state that exception in the header comment, so the next reader does not take it for an oversight. The suite is still reachable through Md5Suites and RsaKeyExchangeSuites.

DesSuites needs a decision about its edges. I include the DES40 export suites, the EXPORT1024 DES suites and the plain DES_CBC ones, because all of them run DES and differ only in effective key length. That makes nine suites. The 3DES suites stay out, since TripleDesSuites already holds them, and the two masks share no listed suite. The doc comment names the DES40 and EXPORT1024 members so that nobody has to guess.

CbcSha2Suites has a trap in the naming. A GCM suite such as RSA_WITH_AES_128_GCM_SHA256 also ends in SHA256, but there the hash serves the handshake and not a record MAC. Grouping by suffix alone would put it beside RSA_WITH_AES_128_CBC_SHA256, which really does use an HMAC. So I restrict the group to CBC suites, put the restriction in the name, and leave the GCM and ChaCha20 suites to AeadSuites. The two DH_anon CBC suites with SHA256 belong in it as well.

An alternative would be to derive most of these by subtraction, for example RsaSuites with the DiffieHellmanSuites and ECDHE bits cleared. That is shorter, but it is right only if no two suites share a bit, which is probably so but is not something this class promises. The header guarantees only that a listed suite's bits are all set in its mask. Listing the suites outright keeps to that guarantee and to the way the neighbouring constants are written.

AeadSuites is the exception, because it is a pure union: GcmSuites ORed with ChaCha20Suites. A union needs no assumption about bits, and the result is still a compile-time constant. It also means that a suite added to either part later reaches the combined mask without a second list to maintain. The header currently says each mask is the OR of a list of suites, so that sentence has to allow for other masks too.

A helper method that takes a suite and returns its cipher or MAC would be the other route. I prefer not to go there: the header says the class holds only constants, with no methods and no state, and a method would also need a result type and an answer for combined values. Constants work wherever the present masks work, including in other constant expressions.

For layout I put one suite on each line in the new lists. The neighbouring constants run on a single very long line, which makes it hard to check that a family is complete. I keep the fully qualified enum names and the summary comments as they are used around them. Each new group goes beside its closest relative, so RsaKeyExchangeSuites follows RsaSuites, AnonymousSuites follows DiffieHellmanSuites, and the DES and RC4 groups follow TripleDesSuites.

Nothing that exists today changes value. No present list gains or loses a suite, so any code that combines or tests those masks gets the same result as before. The new constants are available only inside the assembly and to its friends, through the class they sit in, so they should not collide with anything elsewhere.

A test can use the completeness itself as the check. RsaSuites, DssSuites, EcdsaSuites and AnonymousSuites ORed together should equal Md5Suites, Sha1Suites, CbcSha2Suites and AeadSuites ORed together, since both cover every suite, and a forgotten entry in either would break the equality. I would also assert that the four MAC masks are pairwise zero when ANDed, which confirms the assumption about distinct bits, and pin the two RSA examples and the RC4 one above.

@@ -1,8 +1,11 @@
 /*
  * Defines named bit masks over Rebex's TlsCipherSuite enum, each the bitwise OR of a hand-picked
- * list of suites. The masks group suites by key-exchange and signature family (RSA, DHE_DSS,
- * finite-field Diffie-Hellman, ECDHE, ECDSA), by bulk cipher (AES, GCM, ChaCha20, 3DES), by SHA-1
- * MAC and by export status, and also under the labels weak, insecure, legacy and TLS 1.2 only. The
+ * list of suites or of other masks. The masks group suites by key-exchange and signature family
+ * (RSA, RSA key exchange, DHE_DSS, finite-field and anonymous Diffie-Hellman, ECDHE, ECDSA), by
+ * bulk cipher (AES, GCM, ChaCha20, AEAD, 3DES, DES, RC4), by MAC (MD5, SHA-1, CBC with SHA-256 or
+ * SHA-384) and by export status, and also under the labels weak, insecure, legacy and TLS 1.2
+ * only. Apart from RC2, which only one suite uses, every key exchange, bulk cipher and MAC type
+ * found in the listed suites is covered by a mask for that type. The
  * class holds only constants, so there are no methods, no state and no required call order. The
  * masks overlap heavily, so one suite usually belongs to several groups, and some groups are exact
  * subsets or unions of others. Because every listed suite is ORed in, all of its bits are set in
@@ -63,6 +66,26 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite RsaSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
         /// <summary>
+        /// The fifteen suites whose names start with RSA_, where RSA itself does the key exchange.
+        /// Each is also in RsaSuites, which adds the DHE_RSA and ECDHE_RSA suites. None is listed
+        /// in DiffieHellmanSuites or EcdheSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite RsaKeyExchangeSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+        /// <summary>
         /// All twelve DHE_DSS suites named in this file, ranging from the export and single-DES
         /// ones up to AES-GCM; no DHE_DSS ChaCha20 suite is listed. DiffieHellmanSuites contains
         /// every one of them, and CommonAesSuites contains none.
@@ -76,6 +99,17 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
         /// <summary>
+        /// The seven DH_anon suites, which use Diffie-Hellman key exchange without a certificate.
+        /// All are also in DiffieHellmanSuites, and none is in RsaSuites, DssSuites or EcdsaSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AnonymousSuites = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+        /// <summary>
         /// The nine ECDHE_ECDSA suites, covering AES-CBC with SHA, SHA256 and SHA384, 3DES,
         /// RC4_128_SHA, AES-GCM and ChaCha20. Each is also in EcdheSuites, which adds the nine
         /// matching ECDHE_RSA suites.
@@ -93,6 +127,32 @@
         /// and none is in WeakSuites or InsecureSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite TripleDesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+        /// <summary>
+        /// The nine suites that use DES, including the DES40 and EXPORT1024 export variants. The
+        /// 3DES suites are in TripleDesSuites instead. All nine are also in Sha1Suites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DesSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        /// <summary>
+        /// The nine RC4 suites with 40, 56 and 128-bit keys, from every family that has one. Three
+        /// use an MD5 MAC and are also in Md5Suites; the other six are in Sha1Suites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc4Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
         /// <summary>
         /// Every AES suite in this file, CBC and GCM, across RSA, DHE_DSS, DHE_RSA, ECDHE_RSA,
         /// ECDHE_ECDSA and DH_anon, 34 in all. GcmSuites is a strict subset, and CommonAesSuites is
@@ -114,6 +174,11 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite ChaCha20Suites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
         /// <summary>
+        /// Every suite whose cipher authenticates the data itself and so needs no separate MAC.
+        /// Built from the two masks it joins, so a suite added to either one is included here too.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AeadSuites = GcmSuites | ChaCha20Suites;
+        /// <summary>
         /// The nine EXPORT and EXPORT1024 suites of the RSA, DHE_DSS and DHE_RSA families, every
         /// one of which is also in WeakSuites. Only RSA_EXPORT_WITH_RC4_40_MD5 and
         /// RSA_EXPORT_WITH_RC2_CBC_40_MD5 also appear in InsecureSuites, which holds the MD5 export
@@ -121,6 +186,14 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite ExportSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
         /// <summary>
+        /// The four suites whose names end in _MD5, meaning an MD5 MAC. Three use RC4 and one uses
+        /// RC2, the only RC2 suite in this file.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Md5Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+        /// <summary>
         /// Each suite in this file whose name ends in _SHA, meaning a SHA-1 MAC, from every family
         /// including DH_anon. Suffixes SHA256, SHA384 and MD5 are excluded. So
         /// RSA_WITH_AES_128_CBC_SHA is a member, while RSA_WITH_AES_128_CBC_SHA256 and
@@ -128,6 +201,23 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Sha1Suites = Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
         /// <summary>
+        /// The twelve CBC suites with a SHA-256 or SHA-384 MAC, all of them AES. GCM and ChaCha20
+        /// suites also end in SHA256 or SHA384, but the hash is not a MAC there, so they are in
+        /// AeadSuites instead.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite CbcSha2Suites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
+            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+        /// <summary>
         /// The export suites with 40-bit ciphers from the RSA, DHE_DSS and DHE_RSA families, a
         /// subset of ExportSuites.
         /// </summary>
